A connection that reaches TimedWait never leaves it. Nothing ever moves it on to Closed, so the socket keeps rejecting traffic forever. Any packet that arrives in that state is silently dropped. That includes a FIN the remote side sends again because our ACK of its first FIN was lost, so the remote keeps waiting for an acknowledgement that never comes.

TimedWait should behave like a real timed wait:
- A repeated FIN is acknowledged again, and each repeated FIN restarts the wait.
- Once the wait runs out with no further FIN, the connection is closed.

Today the TimedWait branch of the transition table is a dead end. It sets notifyConnection to -1 and notifyData to -1 whatever the packet carries. Because -1 is not a case in the action switch, nothing is sent back. Because notifyData is -1, pInfo is cleared and the packet vanishes. Nothing else in the module ever changes CurrentState away from TimedWait, so the name of the state promises a timer that does not exist.

Two separate problems follow from that. First, the state never ends, so the connection can never be treated as fully closed. Second, the ACK that moved us into TimedWait may be lost. That ACK is the one produced by notifyConnection = 3 in FinWait2 or LastAck. If it is lost, the remote side's FIN is probably still waiting in its retransmission queue. The repeat arrives at a connection that ignores it, so the remote never gets the acknowledgement it is retrying for. TIME_WAIT exists to cover exactly this case, and here it covers nothing.

The duration has to come from something already in the module. RetransmissionDelay is 20,000,000 ticks (2 s), and RetransmissionCount is 2. If the remote uses the same scheme, its FIN can be resent for about RetransmissionDelay × (RetransmissionCount + 1). I set the timed wait to twice that: 2 × 20,000,000 × 3 = 120,000,000 ticks, which is 12 s. That covers a last retransmission plus our ACK travelling back.

I make the constant derived rather than a literal, so it follows if either retransmission setting is tuned. Its type is long, like RetransmissionDelay, because ManagedThreadPool.QueueUserWorkItem already takes a delay of that kind in CheckPacketsToResend.

For the timer itself the obvious model is the retransmission check: queue a callback with the socket as state after a delay. The twist is that a repeated FIN must restart the wait. Callbacks already queued cannot be cancelled. So I keep a per-socket deadline in a Hashtable owned by the module, keyed by socket and holding DateTime.Now.Ticks plus the delay. Restarting only overwrites the deadline and queues a fresh check.

When a check fires, it does one of four things:
- It does nothing if the socket has no deadline, meaning an earlier check already handled it.
- It drops the entry if the state is no longer TimedWait, for example after an RST has closed it.
- It requeues itself for the remaining ticks if the deadline is still in the future.
- Otherwise it removes the entry and sets CurrentState to Closed.

Requeuing for the remainder, instead of simply returning, matters. If the pool ever fires a little early and no later check is pending, the connection would otherwise stay stuck in TimedWait, which is the very bug being fixed. Duplicate checks are harmless, because whichever one comes last finds no entry.

Locking follows the rest of the file. The state is changed only under lock (sock.CInfo), as the send path and receive path already do. The table is guarded by locking the table itself. The check takes CInfo first and the table second. The starter takes only the table and is called outside the CInfo lock, so there is no opposite order and no deadlock.

I considered putting a timestamp into ConnectionInfo. That type belongs to another part of the library, though, and the timer is purely this module's protocol business. A module-local table keeps the change in one place.

Where to start the timer follows from the transition table. Every entry into TimedWait happens inside ReceivePacketInternal: FIN in FinWait2, FIN+ACK or a plain ACK in LastAck, and the ACK in Closing. So I capture prevState as the first thing inside the lock, next to the existing curState capture at the end. After the lock is released, I start the wait when curState is TimedWait and either prevState was something else or the packet carries FIN. The second condition is the restart on a repeated FIN. An RST is handled before the state switch and leaves the state Closed, so it never starts a wait.

In the TimedWait case itself, a FIN now yields notifyConnection = 3 while notifyData stays -1. The packet is still dropped and only an ACK goes back. That ACK uses OutNewDataSeqNum(0) and InWindowStart. InWindowStart already moved past the FIN the first time round, through the end-of-data handling that runs for notifyData 3, so the repeated ACK acknowledges the same number as the lost one. Anything else in TimedWait is still ignored as before.

That combination exposes a latent fault. When notifyData is -1, pInfo is set to null. The branch for pInfo == null then calls AckData(socket, packet, pInfo) if resendOrDoneMsg is set. AckData reads pInfo.RemoteAddress and pInfo.ThisMachine, so that call would throw.

Until now no state paired notifyConnection 3 with notifyData -1, so the path was never taken. The TimedWait re-acknowledgement is the first to use it. I therefore keep the received PacketInfo in a local, receivedInfo, before anything clears it, and pass that to AckData in the null branch. The other AckData call runs while pInfo is still set, so it needs no change.

An example under the present code: the connection is in FinWait2 and a FIN arrives. The state goes to TimedWait, an ACK goes out, and the ACK is lost. When the FIN is sent again it hits the TimedWait case, is discarded, and no reply is sent. The remote eventually gives up without ever learning that its FIN arrived. Locally the state is still TimedWait days later.

The same example under the new code: entering TimedWait records a deadline 120,000,000 ticks ahead and queues a check. The repeated FIN, arriving perhaps 20,000,000 ticks later, gets the ACK resent and pushes the deadline a full 120,000,000 ticks past that moment. The first queued check then finds time remaining and requeues itself. When the deadline finally passes with no new FIN, the state becomes Closed. A later stray segment then lands in the Closed case and is answered with RST, which is the right answer for a finished connection.

Removing the socket from the socket module is deliberately left out. That is the socket module's decision, and this module has no call for it today. Reaching Closed is what the protocol owes.

A test should pin down several behaviours:
- A connection driven into TimedWait reaches Closed after the wait, and not before it.
- A FIN arriving in TimedWait produces exactly one ACK carrying the current InWindowStart, and it does not throw.
- That FIN pushes the close out by a full wait.
- An RST received during the wait closes the connection at once, and the pending check then quietly drops its entry.
- Non-FIN packets in TimedWait are still dropped without any reply.

@@ -1,6 +1,7 @@
 namespace NetSim.Library.Modules
 {
 	using System;
+	using System.Collections;
 	using System.Diagnostics;
 	using System.Net.Sockets;
 	using System.Threading;
@@ -21,6 +22,16 @@
 		/// Passed to SentPackets.Add with each remembered packet as its count.
 		/// </summary>
 		const int RetransmissionCount = 2;			// after this count, the sending is considered failed and connection closed
+		/// <summary>
+		/// Time the connection stays in TimedWait before it is closed, in 100 ns ticks. It spans twice the time
+		/// the remote side can spend retransmitting its FIN, so a FIN whose ACK got lost still finds the connection.
+		/// </summary>
+		const long TimedWaitDelay = 2 * RetransmissionDelay * (RetransmissionCount + 1);	// 12 seconds
+
+		/// <summary>
+		/// Moment (in 100 ns ticks) at which each socket in TimedWait may be closed; guarded by locking the table itself.
+		/// </summary>
+		Hashtable timedWaitDeadlines = new Hashtable();
 
 		#endregion
 
@@ -110,12 +121,14 @@
 			// signal:				Initiate connection request (SIG_ICR)
 			// Our action:			Send Connect request (SNT_SCR) to remote node indicate will be connected (ACT_WBC)
 			// State code:			Sent connection request (SC_SCR)
-			ConnectionInfo.State curState;
+			ConnectionInfo.State curState, prevState;
+			PacketInfo receivedInfo = pInfo;		// pInfo may be cleared below; replies still need its addresses
 
 			// State changes and window updates happen under this lock; the replies are built after
 			// it is released, from the decisions recorded here.
 			lock (socket.CInfo)		// only one thread at one time should process connection info
 			{
+				prevState = socket.CInfo.CurrentState;
 				// RST is checked before the state switch so it resets the connection in every
 				// state.
 				if ((packet.Bits & TcpPacket.CodeBits.RST) != 0)
@@ -321,9 +334,12 @@
 							socket.CInfo.CurrentState = ConnectionInfo.State.TimedWait;
 					break;
 
-				// connection completely closed.
+				// connection completely closed, only a retransmitted FIN (our ACK of it got lost) is acknowledged again
 				case ConnectionInfo.State.TimedWait:
-					notifyConnection = -1;
+					if ((packet.Bits & TcpPacket.CodeBits.FIN) != 0)
+						notifyConnection = 3;		// acknowledge again, the wait restarts
+					else
+						notifyConnection = -1;
 					notifyData = -1;
 					break;				
 				}
@@ -332,6 +348,11 @@
 				curState = socket.CInfo.CurrentState;
 			}	// ConnectionInfo synchronized
 			#endregion
+
+			// Entering TimedWait, or a retransmitted FIN while in it, (re)starts the wait after which the connection closes
+			if (curState == ConnectionInfo.State.TimedWait &&
+				(prevState != ConnectionInfo.State.TimedWait || (packet.Bits & TcpPacket.CodeBits.FIN) != 0))
+				StartTimedWait(socket);
 
 			// Action phase: Send packets changing the position in state guide
 			bool resendOrDoneMsg = false;
@@ -404,8 +425,9 @@
 			// Sending acknowledgement if no error happend
 			if (pInfo == null)
 			{
+				// pInfo is already cleared here, the addresses are taken from the received packet info
 				if (resendOrDoneMsg)
-					this.AckData(socket, packet, pInfo);
+					this.AckData(socket, packet, receivedInfo);
 			}
 			else
 			{	// Append the packet to all in order and if some data are available, pass them to the higher layer
@@ -649,6 +671,48 @@
 			if (!lastTry)
 				ManagedThreadPool.QueueUserWorkItem(new WaitCallback(this.CheckPacketsToResend), sock, RetransmissionDelay);
 		}
+
+		/// <summary>
+		/// Start or restart the wait in TimedWait state; when it expires without another FIN, the connection is closed.
+		/// </summary>
+		/// <param name="socket">Socket that entered or stays in TimedWait.</param>
+		private void StartTimedWait(NetSimSocket socket)
+		{
+			lock (timedWaitDeadlines)
+				timedWaitDeadlines[socket] = DateTime.Now.Ticks + TimedWaitDelay;
+			ManagedThreadPool.QueueUserWorkItem(new WaitCallback(this.CheckTimedWait), socket, TimedWaitDelay);
+		}
+
+		/// <summary>
+		/// Close the connection whose TimedWait has expired.
+		/// </summary>
+		/// <param name="state">State. Must be NetSimSocket*.</param>
+		private void CheckTimedWait(object state)
+		{
+			NetSimSocket sock = (NetSimSocket) state;
+			lock (sock.CInfo)		// state changes take the lock that received packets take
+			{
+				lock (timedWaitDeadlines)
+				{
+					object deadline = timedWaitDeadlines[sock];
+					if (deadline == null)
+						return;		// already handled by an earlier check
+					if (sock.CInfo.CurrentState != ConnectionInfo.State.TimedWait)
+					{	// left TimedWait by other means (RST), nothing to wait for
+						timedWaitDeadlines.Remove(sock);
+						return;
+					}
+					long remaining = (long)deadline - DateTime.Now.Ticks;
+					if (remaining > 0)
+					{	// the wait was restarted (or the check came early), look again when it expires
+						ManagedThreadPool.QueueUserWorkItem(new WaitCallback(this.CheckTimedWait), sock, remaining);
+						return;
+					}
+					timedWaitDeadlines.Remove(sock);
+				}
+				sock.CInfo.CurrentState = ConnectionInfo.State.Closed;
+			}
+		}
 		#endregion
 	}
 }
